The directions screen decides whether to resume its four looping videos by looking only at the first player. If any other player is paused while the first one is playing, it is never resumed and stays frozen. Each video should resume whenever it is paused.

Today `Update` checks only `videoPlayers[0].State`. When that player is `MediaState.Paused`, it calls `Resume` on all four players. The comment beside the check says this is safe because the four are always paused and resumed together. That only holds while every pause goes through `StopVideos` or the constructor. Once players 1 to 3 are out of step with player 0, the check can no longer see them. The screen manager calls `StopVideos` when it is done with the screen, and later `Update` calls are what bring the videos back. A player that is paused while player 0 plays is never noticed, and its texture stays on one frame in the grid for as long as the screen is shown.

The fix is to let each player's own state decide. I will loop over `videoPlayers` and resume any player that reports `Paused`, leaving alone any that are already playing. I considered keeping the single check and just resuming everything, but calling `Resume` on a playing player every frame is pointless work. Checking each player costs only three more state reads, because the old code already read one state and issued four calls. I am not handling `Stopped`, because the players are looped. Restarting a stopped player would also need the video it belongs to, and that is a larger change than this one.

The doc comment on `StopVideos` says the next `Update` sees player 0 paused and resumes all four. That would become false, so it will now say that each paused player is resumed from where it left off. `StopVideos` itself keeps pausing all four. The constructor's play-then-pause start-up still works, because the first `Update` finds all four paused and resumes them. A test should pin down that a player paused on its own is playing again after one `Update`.

Take player 0 playing and player 2 paused. The present lines see player 0 as `Playing` and resume nothing, so player 2 stays frozen. The new lines resume player 2 and leave the other three as they are. After `StopVideos`, all four are paused, and both versions resume all four on the next `Update`.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Pauses rather than stops, so the next Update sees player 0 paused and resumes all four
-        /// from where they left off.
+        /// Pauses rather than stops, so the next Update sees each player paused and resumes it
+        /// from where it left off.
         /// </summary>
         public void StopVideos()
         {
@@ -95,14 +95,14 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Only player 0 is checked. The four are always paused and resumed together, so its
-            // state stands for all of them.
-            if (videoPlayers[0].State is MediaState.Paused)
+            // Each player is checked on its own, so one that is paused while the others play is
+            // still resumed rather than left frozen on its current frame.
+            foreach (var videoPlayer in videoPlayers)
             {
-                videoPlayers[0].Resume();
-                videoPlayers[1].Resume();
-                videoPlayers[2].Resume();
-                videoPlayers[3].Resume();
+                if (videoPlayer.State is MediaState.Paused)
+                {
+                    videoPlayer.Resume();
+                }
             }
 
             foreach (var selectedText in TextFields.Where(t => t.IsSelected))
